Time filters on report queries, and the retention cut-off, are handed to SQL Server exactly as the caller's DateTime stands. Stored timestamps are treated as UTC: insert stamps use the current UTC time, and every DateTime read back is labelled UTC. So a bound given in local time is compared as if it were UTC. On any machine not running at UTC, a report's window shifts by the local offset and events just inside or outside it are wrongly kept or dropped. Local-time bounds should be brought to UTC before comparison. UTC and unlabelled values should behave as they do now.

This class writes report events with UTC stamps and reads them back through a Dapper type handler that marks every DateTime as UTC. The database's timestamps are therefore meant to be UTC throughout. The filter side never checks this. `PredicatesForValues` puts `timeRange.DateTime` straight into a `Gt` predicate on `Timestamp`. `EndDateTime` adds `range.TimeSpan` to that same raw value for the `Lt` bound. `DeleteAllRecordsBefore` compares `ModifiedOn` with whatever `beforeDate` it is given.

SqlClient ignores `DateTime.Kind` when it sends a parameter; only the wall-clock value travels. A bound of kind Local is therefore compared as if it were UTC. That is the whole cause. Nothing in these lines throws; the window is simply in the wrong place. The time range probably arrives from the report query in whatever kind the client produced, so it cannot be assumed to be UTC already.

Take a machine five hours behind UTC and a report starting at a local 08:00 with a two-hour span. Today the start bound is 08:00 and the end bound 10:00. Against UTC data that means 03:00 to 05:00 local time, a window five hours early. With the fix, the start becomes 13:00 UTC and the end 15:00 UTC, which is the window the user asked for. A range whose DateTime is already of kind Utc, say 08:00Z, gives 08:00 and 10:00 both before and after.

The fix is a small static helper that converts a DateTime of kind Local with `ToUniversalTime` and returns every other value untouched. I apply it in three spots. The first is the start bound. The second is the base of the end-bound sum inside `EndDateTime`, so the end is measured from the converted start and the span keeps its meaning. The third is the cut-off in `DeleteAllRecordsBefore`, which is public and could be handed a local time by some other caller. `DatabaseCleanup` already passes `DateTime.UtcNow.AddDays(...)`, which is of kind Utc, so cleanup results do not change.

Values of kind Unspecified need a decision. I leave them as they are, which means treating them as UTC. That matches how the type handler labels everything it reads, and it keeps today's behaviour for every caller that does not mark its values as Local. The alternative, `ToUniversalTime` on an Unspecified value, treats it as local time. That would silently move queries that work correctly now, so I do not take it.

I considered converting once in `PredicatesForValues` and passing the converted start into `EndDateTime`. But `EndDateTime` takes the whole `TimeRange`, and its warning message already logs the raw values. Converting inside it keeps its signature unchanged. The debug line now shows both the raw and the UTC start, which helps when diagnosing a shifted window.

Next, the overflow handling. `ToUniversalTime` does not throw when the offset pushes a value past the ends of the DateTime range; it clamps to `DateTime.MinValue` or `DateTime.MaxValue`. A local start near the top of the range can therefore become `MaxValue`. Adding a positive span then throws inside the existing try block, and `EndDateTime` returns the `MaxValue` marker, so no end bound is added. That is the same outcome as today's overflow case. A zero span gives exactly `MaxValue`, which also skips the bound; that is harmless, because nothing can be later than it. A start clamped to `MinValue` gives a `Gt` bound that excludes nothing real.

Some comments go stale and need mending. The delete comment speaks of a row stamped exactly at `beforeDate`; after the change the comparison is against the converted cut-off. The start-bound comment speaks of `timeRange.DateTime`. The end-bound example is still right for a UTC input, and I extend it to show the local case. The exclusive start, the exclusive end and the strict `Lt` on `ModifiedOn` all stay as they are; only the instant being compared moves.

One thing remains to check: whether the `Timestamp` values of inserted events are themselves UTC. The type handler's labelling suggests the data is meant to be. If some producer stores local wall time there, those rows were already misread on the way out. That is a separate problem from how the query bounds are formed, and it touches stored data, so I leave it alone.

Tests should pin down four things. A Local-kind start and end produce predicates at the UTC equivalent. Utc and Unspecified values produce exactly the same predicates as today. A Local value near `DateTime.MaxValue` still yields no end bound rather than an exception. `DeleteAllRecordsBefore` with a local cut-off deletes the same rows as with its UTC equivalent. The counts from `CountReportEvents` and the rows from `GetReportEvents` must stay in step, which they do because both still share `PredicatesForValues`.

@@ -162,9 +162,12 @@
                 Operator = GroupOperator.And,
                 Predicates = new List<IPredicate>()
             };
+            // ModifiedOn is stamped with DateTime.UtcNow on insert, so the cut-off is brought to UTC
+            // first; a local cut-off would otherwise be shifted by the machine's UTC offset.
+            var cutOff = ToUtc(beforeDate);
             // The group holds a single condition, ModifiedOn strictly before the cut-off, so a row
-            // stamped exactly at beforeDate is kept.
-            deleteBefore.Predicates.Add(Predicates.Field<ModelReportEvent>(f => f.ModifiedOn, Operator.Lt, beforeDate));
+            // stamped exactly at the cut-off is kept.
+            deleteBefore.Predicates.Add(Predicates.Field<ModelReportEvent>(f => f.ModifiedOn, Operator.Lt, cutOff));
 
             Logger.Debug("Database delete");
 
@@ -253,16 +256,19 @@
 
             if (filterBeginTime)
             {
-                // The start bound is exclusive, so an event stamped exactly at timeRange.DateTime
-                // is left out.
+                // Stored timestamps are UTC, so the start is brought to UTC before comparing. The
+                // start bound is exclusive, so an event stamped exactly at that instant is left out.
+                var beginDateTime = ToUtc(timeRange.DateTime);
                 filter.Predicates.Add(
-                    Predicates.Field<ModelReportEvent>(f => f.Timestamp, Operator.Gt, timeRange.DateTime));
+                    Predicates.Field<ModelReportEvent>(f => f.Timestamp, Operator.Gt, beginDateTime));
             }
             
             if (filterEndTime)
             {
-                // For example, a DateTime of 08:00 with a TimeSpan of 2 hours gives an end of
-                // 10:00, so only timestamps before 10:00 pass.
+                // The end is measured from the start after it is brought to UTC. For example, a
+                // UTC DateTime of 08:00 with a TimeSpan of 2 hours gives an end of 10:00, so only
+                // timestamps before 10:00 pass; a local 08:00 on a machine five hours behind UTC
+                // gives an end of 15:00 UTC.
                 var endDateTime = EndDateTime(timeRange);
                 // DateTime.MaxValue is the marker EndDateTime returns when the sum overflows, and
                 // it means no end bound is added.
@@ -311,11 +317,12 @@
         {
             try
             {
-                Logger.Debug($"DateTime {range.DateTime}");
+                var start = ToUtc(range.DateTime);
+                Logger.Debug($"DateTime {range.DateTime} (UTC {start})");
                 Logger.Debug($"+ TimeSpan {range.TimeSpan}");
                 // Adding a TimeSpan to a DateTime throws if the result falls outside the range
                 // DateTime can hold, for example DateTime.MaxValue plus one day.
-                var endTime = range.DateTime + range.TimeSpan;
+                var endTime = start + range.TimeSpan;
 
                 Logger.Debug($"= EndDateTime = {endTime}");
 
@@ -330,5 +337,22 @@
                 return DateTime.MaxValue;
             }
         }
+
+        /// <summary>
+        /// Brings a bound into the UTC scale the stored timestamps use. Values of kind Local are
+        /// converted; values of kind Utc are returned as they are, and values of kind Unspecified
+        /// are taken to be UTC already, which is how the type handler labels every DateTime it reads.
+        /// </summary>
+        static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                // ToUniversalTime clamps to DateTime.MinValue or DateTime.MaxValue instead of
+                // throwing when the offset would push the value outside the DateTime range.
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
     }
 }
